A client that wants the next revision numbers for some masters must already know which revision definition each master uses, because GetNextRevisionNumbersByMasterIds takes those definition ids as an argument. For the ordinary case, where the masters simply keep the definitions they have, the client has to find the ids itself and send them back in matching order. Please offer an operation named GetNextRevisionNumbersForAssignedDefinitions that takes only the master ids and answers in the same shape, using the definitions currently assigned. The existing operation must keep its name, arguments and replies, so that current clients are unaffected.

Today GetNextRevisionNumbersByMasterIds takes masterIds and revDefIds, passes both to the core service, and copies the resulting rows into a StringArray array one by one. The service never fills in revDefIds; it has to come from the client. That is right when someone wants to preview numbers under a different definition, but it is awkward when the question is only what comes next for these masters as they stand. The client then probably spends one request on fetching ids whose only use is to be sent straight back.

The core already has both halves: a lookup from master ids to definition ids, and the calculation that takes the two arrays. So I add an operation, GetNextRevisionNumbersForAssignedDefinitions, which calls the lookup, passes its result on with the same masterIds, and returns the rows in the shape clients already handle. No new core method or wire type is needed, and the client no longer has to keep two arrays aligned.

The obvious alternative is to let the existing operation accept a missing revDefIds and do the lookup then. I don't want that. It would change what the operation does with an input it currently hands to the core, and a client that leaves the argument out by mistake would get plausible numbers in place of whatever the core does today. A C# overload with the same name is no good either, since WCF wants operation names within a contract to be unique. A separate name with its own action keeps the old message untouched and makes the choice explicit.

Both operations end with the same step, turning the core rows into StringArray objects. I move that loop into a private static method, ToStringArrays, and let both call it. The new operation could call the existing one as a plain method instead, but I would rather have each operation talk to the core directly and share only the conversion. The helper has no OperationContract attribute, so it stays out of the contract. It reads Length where the old loop read GetLength(0); for an array of string arrays these are the same number.

Take masters 101 and 102, and suppose their assigned definitions are 7 and 9. Under the present code the client must send {101, 102} together with {7, 9}. If the core answers with the rows {"B", "B.1"} and {"3"}, the reply holds two StringArray elements in that order. With the new operation the client sends only {101, 102}; the lookup supplies {7, 9}, the same core call follows, and the reply is the same two elements. For the existing operation that input still gives those two elements, and a core result with no rows still gives an empty array.

The new operation relies on the lookup returning one id per master, in the order of the masters. The shape of the core call suggests this, but it still has to be checked, as does what the lookup yields for a master with no definition. I pass the ids on exactly as they come, without inventing a rule for that case here, so the core decides the outcome. An exception from either call reaches the client, because nothing here catches it.

The two core calls are also not one atomic step. If somebody assigns another definition to a master between them, the numbers follow the definition that was read first. A client making two requests has the same gap, only wider, and the result is a preview, so I accept it and say so in a comment. The opening comment of the file needs a correction too: it says each operation hands its arguments unchanged to the core, which stops being true for this one.

A test should pin down that the new operation returns the same rows, in the same order, as the existing one does when given the looked-up ids. It should also check that the existing operation still maps row i to element i, including for zero rows. On the contract side, the service description should gain exactly one operation, and ToStringArrays should not appear in it.

@@ -1,6 +1,8 @@
 /*
  * Exposes revision definitions and revision sequences as a SOAP service for version 16 of the API.
- * Each operation hands its arguments unchanged to one shared core RevisionService instance. It
+ * Each operation calls one shared core RevisionService instance, and all but one hand it their
+ * arguments unchanged. The exception is GetNextRevisionNumbersForAssignedDefinitions, which first
+ * looks up the masters' definition ids and then passes them on with the master ids. An operation
  * then wraps the result in a wire type (RevisionInfo, RevisionDefinition, RevisionSequence,
  * StringArray or BehaviorDeleteRestriction), or returns id arrays and void results directly.
  * XmlSerializerFormat makes WCF use XmlSerializer, so the Xml attributes on those wire types
@@ -126,17 +128,7 @@
         public StringArray[] GetNextRevisionNumbersByMasterIds(long[] masterIds, long[] revDefIds)
         {
             var coreRetVal = m_revisionService.GetNextRevisionNumbersByMasterIds(masterIds, revDefIds);
-            // GetLength(0) is the number of rows in the core's array of string arrays. Each row
-            // becomes one StringArray at the same index; for example, a core result of two rows
-            // gives a two-element reply.
-            StringArray[] retVal = new StringArray[coreRetVal.GetLength(0)];
-
-            for (int i = 0; i < coreRetVal.GetLength(0); i++)
-            {
-                retVal[i] = new StringArray(coreRetVal[i]);
-            }
-
-            return retVal;
+            return ToStringArrays(coreRetVal);
         }
 
         [OperationContract(Action = UriUID + "AddRevisionDefinitionAndSequence")]
@@ -150,6 +142,17 @@
             return new RevisionInfo(coreRetVal);
         }
         
+        [OperationContract(Action = UriUID + "GetNextRevisionNumbersForAssignedDefinitions")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.InOut)]
+        public StringArray[] GetNextRevisionNumbersForAssignedDefinitions(long[] masterIds)
+        {
+            // The definition ids come from the core instead of the client. The two core calls are
+            // not atomic: a definition reassigned between them does not affect this reply.
+            long[] revDefIds = m_revisionService.GetRevisionDefinitionIdsByMasterIds(masterIds);
+            var coreRetVal = m_revisionService.GetNextRevisionNumbersByMasterIds(masterIds, revDefIds);
+            return ToStringArrays(coreRetVal);
+        }
+
         [OperationContract(Action = UriUID + "GetRevisionDefinitionDeleteRestrictionsById")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.InOut)]
         public BehaviorDeleteRestriction[] GetRevisionDefinitionDeleteRestrictionsById(long revDefId)
@@ -170,6 +173,26 @@
 
         #endregion SoapMethods
 
+        #region Helpers
+
+        /// <summary>
+        /// Wraps each row of the core's array of string arrays in one StringArray at the same
+        /// index; for example, two rows give a two-element reply. Not part of the contract.
+        /// </summary>
+        private static StringArray[] ToStringArrays(string[][] rows)
+        {
+            StringArray[] retVal = new StringArray[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                retVal[i] = new StringArray(rows[i]);
+            }
+
+            return retVal;
+        }
+
+        #endregion Helpers
+
         #endregion
     }
 }
